When a map is zoomed in far enough that a polygon's corners lie millions of pixels off screen, its filled area can be drawn a few pixels out of place, so it no longer meets its outline. Fills should stay accurate inside the view however distant the corners are. Polygons already near the view must fill as they do now, and a polygon with a non-finite coordinate should draw no fill.

FillPolygon sets the fill colour and passes every point it receives to BuildPath, whatever the distance. An SKPath holds single-precision coordinates, so a corner at around a hundred million pixels can only land on a multiple of eight. If both ends of an edge are that far away, the whole edge shifts, including the stretch that crosses the view. The comment on InsideView says its 4096-pixel check exists for polylines, so the outline probably already avoids this. The parcel report fills and then strokes the same mapped points, which is the kind of pairing where a mismatch would show.

Take an 800 by 600 view and a triangle with corners (-100000003, -100000000), (99999997, 100000000) and (99999997, -100000000). Its long edge is the line y = x + 3. Today the x values round to -100000000 and 100000000 in single precision, so the fill stops at y = x, three pixels off. With clipping done in double precision first, the path receives (-4096, -4093), (4693, 4696), (4896, 4696), (4896, -4096) and (-4096, -4096), give or take tiny rounding. Single precision holds those values easily, and the edge stays on y = x + 3.

Splitting the ring into separately clipped segments would suit a stroke, but a fill needs a closed ring, and separate segments enclose nothing. I therefore clip the ring against the four sides of the padded view in turn, keeping inside corners and inserting a point wherever an edge crosses. I reuse the 4096-pixel margin rather than a tighter one, so InsideView can decide whether clipping is needed at all. A polygon within that range takes the same path as before. The extra edges that clipping creates run along the padded boundary, well outside the view, so a concave shape that splits into several pieces shows no stray joins on screen. The InsideView comment says it only serves polylines, which stops being true, so it needs new wording.

A few cases need care. A polygon wholly beyond the margin clips down to nothing, so fewer than three points remain and the method returns without building a path. One that surrounds the view becomes the padded rectangle, which still covers everything visible. A NaN or infinite coordinate gives no usable crossing point and leaves the interior undefined, so the clip returns an empty ring and nothing is filled. Skia probably refuses such a path already, but making the outcome explicit is better than relying on that.

A test should render the triangle above to an 800 by 600 bitmap and check the pixel at (400, 401). Its centre lies between y = x and y = x + 3, so it is unfilled today and should be filled afterwards. I would also pin a polygon enclosing the whole view, one entirely outside the margin, one with a NaN corner, and an ordinary small polygon whose pixels must not change.

@@ -130,7 +130,7 @@
 
     /// <summary>
     /// Uses a far wider 4096-pixel margin than line clipping and only decides whether a polyline
-    /// can go to Skia as one path.
+    /// or polygon can go to Skia as it stands.
     /// </summary>
     private bool InsideView(ReadOnlySpan<ScreenPoint> points)
     {
@@ -173,9 +173,55 @@
         {
             return;
         }
+        // Skia paths hold single-precision coordinates, so distant corners are clipped away in
+        // double precision first; otherwise their rounding would shift edges inside the view.
+        if (!InsideView(points))
+        {
+            points = ClipPolygon(points);
+            if (points.Length < 3)
+            {
+                return;
+            }
+        }
         fillPaint.Color = ToSkia(fill);
         using SKPath path = BuildPath(points, close: true);
         canvas.DrawPath(path, fillPaint);
+    }
+
+    /// <summary>
+    /// Sutherland–Hodgman clipping against the view padded by the same 4096 pixels as InsideView.
+    /// The result is empty when nothing remains or when any coordinate is not finite.
+    /// </summary>
+    private ScreenPoint[] ClipPolygon(ReadOnlySpan<ScreenPoint> points)
+    {
+        const double margin = 4096.0;
+        List<ScreenPoint> ring = new(points.Length + 4);
+        foreach (ScreenPoint p in points)
+        {
+            if (!double.IsFinite(p.X) || !double.IsFinite(p.Y))
+                return [];
+            ring.Add(p);
+        }
+        // Each side of the padded view keeps the points where nx*x + ny*y + d is not negative.
+        foreach ((double nx, double ny, double d) in new[] { (1.0, 0.0, margin), (-1.0, 0.0, Size.Width + margin), (0.0, 1.0, margin), (0.0, -1.0, Size.Height + margin) })
+        {
+            List<ScreenPoint> kept = new(ring.Count + 4);
+            for (int i = 0; i < ring.Count; i++)
+            {
+                ScreenPoint a = ring[i], b = ring[(i + 1) % ring.Count];
+                double da = nx * a.X + ny * a.Y + d, db = nx * b.X + ny * b.Y + d;
+                if (da >= 0)
+                    kept.Add(a);
+                // The edge changes sides, so the crossing point becomes a corner of the result.
+                if ((da >= 0) != (db >= 0))
+                {
+                    double t = da / (da - db);
+                    kept.Add(new ScreenPoint(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y)));
+                }
+            }
+            ring = kept;
+        }
+        return ring.ToArray();
     }
 
     /// <inheritdoc/>
